Both the linear and the logarithmic range calculation work out for themselves which padding belongs to which end of an inverted axis, through four inline conditionals buried in the arithmetic. The rule is hard to read, and one copy can easily drift from the others. State the swap once, clearly, so the padding formulas read plainly. Every computed range must stay exactly as it is today.

GetLogarithmicRange and GetLinearRange each take the merged maximum and minimum, read AxisInverted from the first axis, and then choose between m_internalIncreasePercent and m_externalIncreasePercent inside the padding formulas. The choice appears four times: the upper end tests isInverted one way round and the lower end the other way round. To see that the two ends always get opposite paddings, I have to compare mirrored ternaries, and on the logarithmic side they sit inside a Math.Pow call spread over several lines. Nothing computes wrongly today; the weakness is that one rule is written as four fragments, and swapping the operands in any one of them would give a plausible but wrong range.

What the formulas really need is a lower padding and an upper padding. I therefore want a small private method, GetIncreases, that returns the two as a named tuple, with both range methods deconstructing it. An inverted axis gets external below and internal above; any other gets internal below and external above. Merging the two range methods is the other option, but one pads the exponent and the other a fraction of the span, so a shared body would hide more than it clarifies. A local tuple in each method would tidy the arithmetic but still leave the rule in two copies.

For linear data from 0 to 10 with external 0.05 and internal 1, the present lines give a maximum of 10.5 and a minimum of -10.5 when the axis is not inverted. Inverted, the maximum is 20 and the minimum is -1, because the lower padding uses the already widened span. The new lines receive 1 and 0.05 as lower and upper in the first case, and 0.05 and 1 in the second, so they arrive at the same four numbers. For logarithmic data from 10 to 100, not inverted, both forms give 1 and about 112.2; inverted, both give about 8.9 and 1000.

A few details have to survive. The linear maximum must still be padded before the minimum, since that order is what yields -10.5 and not -10. A logarithmic minimum of zero or below must still become 0 without its logarithm being taken. Only the first axis decides inversion for the whole set, and the comment saying so belongs with the shared method, where it covers both scales. Reading that axis through Keys.First() picks the same entry as selecting the keys first. The paddings stay floats, so the arithmetic keeps its types.

The plot model builds this manager with 0.05f and 1, and that call needs no change because only private code moves. A test should pin both ends for an inverted and a non-inverted axis on each scale, using the values above, plus a logarithmic set whose minimum is 0. Unequal paddings matter there, since equal ones would let a mistaken swap pass unnoticed. Such tests probably have to go through RefreshRanges or a subclass, and any later clamping at zero must be allowed for when choosing the axes' full display ranges.

@@ -148,22 +148,15 @@
         // Don't display values that are not positiv on Logarithmic axes.
         var max = valueAxisRanges.Values.Max(r => r.Max);
         var min = valueAxisRanges.Values.Min(r => r.Min);
-        // Only the first axis decides inversion for the whole set.
-        var isInverted = valueAxisRanges.Select(v => v.Key).First().AxisInverted;
+        var (lowerIncrease, upperIncrease) = GetIncreases(valueAxisRanges);
 
         // Padding is added to the exponent: a maximum of 100 with 0.05 becomes 10^2.05, about
         // 112.2.
-        max = (float)Math.Pow(
-            10, Math.Log10(max) +
-                (isInverted ? m_internalIncreasePercent : m_externalIncreasePercent));
+        max = (float)Math.Pow(10, Math.Log10(max) + upperIncrease);
 
         // A minimum of zero or below has no logarithm, so it becomes 0; for example, 10 with
         // padding 1 becomes 10^0 = 1.
-        min = min > 0
-            ? (float)Math.Pow(
-                10, Math.Log10(min) -
-                    (isInverted ? m_externalIncreasePercent : m_internalIncreasePercent))
-            : 0;
+        min = min > 0 ? (float)Math.Pow(10, Math.Log10(min) - lowerIncrease) : 0;
 
         return new FloatRange(min, max);
     }
@@ -172,13 +165,22 @@
     {
         var max = valueAxisRanges.Values.Max(r => r.Max);
         var min = valueAxisRanges.Values.Min(r => r.Min);
-        var isInverted = valueAxisRanges.Select(v => v.Key).First().AxisInverted;
+        var (lowerIncrease, upperIncrease) = GetIncreases(valueAxisRanges);
 
         // Example, not inverted: data 0 to 10 gives max 10 + 10 * 0.05 = 10.5.
-        max += (max - min) * (isInverted ? m_internalIncreasePercent : m_externalIncreasePercent);
+        max += (max - min) * upperIncrease;
         // The span uses the already padded max: 0 - (10.5 - 0) * 1 = -10.5.
-        min -= (max - min) * (isInverted ? m_externalIncreasePercent : m_internalIncreasePercent);
+        min -= (max - min) * lowerIncrease;
 
         return new FloatRange(min, max);
     }
+
+    private (float Lower, float Upper) GetIncreases(Dictionary<ValueAxis, FloatRange> valueAxisRanges)
+    {
+        // Inverted axes swap the two paddings. Only the first axis decides inversion for the
+        // whole set.
+        return valueAxisRanges.Keys.First().AxisInverted
+            ? (m_externalIncreasePercent, m_internalIncreasePercent)
+            : (m_internalIncreasePercent, m_externalIncreasePercent);
+    }
 }
